When the tower map is refreshed while it is already open, for example after a wall has been dealt with, the character marker simply appears on its new point. The player never sees the character travel, and it is hard to tell how far it has advanced. The marker should walk along the drawn route, point by point, from where it last stood to its new place, without taking long even on a long stretch, and only while no info or selection screen is hiding the map panel. Opening a floor, or moving backwards, should still place the marker at once.

The marker is placed in a single step today. Once the index of the character's area is settled, including the step back when that area is a wall, the code looks up that area, instantiates the icon under `_rewardIconParent` and sets `anchoredPosition` straight to the area's `pos`. Nothing there knows where the marker stood before, so a refresh that moves the character forward looks the same as one that draws a floor for the first time: the icon is just somewhere else.

Take three points at (0,0), (100,0) and (200,0), where the middle one is a wall. If the current area is the wall, the index goes from 1 back to 0 and the marker stands at (0,0). If the record then names the third area, the present lines put the new icon at (200,0) immediately. The two lines in between, and the wall that has just been passed, play no part in what the player sees.

What is missing is a little memory. I keep two indices into `_areaMasterVOList`: the last point the marker has actually reached, and the point it should stand on. As long as the first is smaller than the second, there is a walk to do. The route needs no storage of its own, because it is simply the run of areas between the two indices, in the same list that already supplies the marker's position.

I considered a queue of positions filled at each refresh, or a coroutine that runs the whole walk. Both handle interruption worse. A refresh creates a new icon, so a coroutine holding the old one would have to be stopped and started again, and a queue would have to be rebuilt from a place nobody recorded. With the reached index advancing only when a point is really passed, a new icon picks up from that point. The price is that a refresh in the middle of a stretch sets the marker back to the last point it passed, which I accept for something this rare.

Timing matters as well. The class comment says that the area, wall and revive screens hide the map info panel and restore it through a close callback, and that the wall and revive callbacks also rebuild the map. The wall screen therefore probably still covers the map at the moment the rebuild happens, and a walk that started right away would be over before anyone could watch it. So the walk only advances while `_mapInfo` is active. That flag is already the class's own sign that the player is looking at the map, and using it avoids asking the screen manager anything new.

The same gate deals with a tap during a walk. If the player opens a point while the marker is moving, the panel goes away, the marker stops where it is, and it carries on when the panel returns. I see no reason to block input for an animation this short, and no other behaviour should have to wait for it.

For the speed I use 300 map units per second, with a ceiling of 1.5 seconds for a whole walk. In the example the distance is 200, so covering it within the ceiling would need only 133.3 units per second; the normal 300 applies and the walk lasts about 0.67 seconds. After 0.1 seconds the marker is at (30,0), and after 0.4 seconds it is at (120,0) with the wall counted as reached. If the map is rebuilt at that moment, the new icon starts from (100,0) and has 100 units left.

The ceiling matters when the record jumps several points at once. Five points spaced 200 apart give a route of 800 units from first to last, which would take about 2.7 seconds at 300. Dividing by 1.5 gives roughly 533 units per second instead, so the player still sees the route without waiting on it. The speed is worked out whenever an icon is placed, from the part of the route that is still left.

Each frame has a distance to spend, and a single frame may pass more than one point, particularly after a slow frame. I therefore loop: if the next point is further than the remaining distance, I move towards it and stop; otherwise I land on it, subtract what that cost and go on. This keeps the marker on the drawn corners rather than cutting across them. Two areas that share a position cost nothing and are passed in the same frame, so they cannot stall the walk.

Backward movement gets no animation. If the new index is lower than the reached one, the reached index is set to the new one and the icon stands there from the start, just as it does now. Walking back through a wall the character has already passed would tell a false story, and the present immediate placement is right for a correction of that kind. When the index has not changed, both values are equal and the icon also appears directly on its point.

The indices only mean something for one area list. `Initialize` takes in a new list for the region it is given, so it has to forget the old walk before it calls `UpdateData`; otherwise an index from the previous floor could start a walk on the next one, or point past the end of a shorter list. The scene controller calls `Initialize` to show a floor and then gets the marker placed at once, as before. No public signature changes, so that call and the ones that open the info screens stay valid.

`Dispose` needs the same reset, because it empties the list. The panel is hidden just before, so the gate alone would normally keep the walk from touching the empty list, but I don't want correctness to rest on nobody showing that panel again. With the target back at -1 there is nothing left to walk, whatever the panel does.

I do the stepping from `Update`, next to the other per-frame refreshes and under the same check that both tower records are set. The work goes on the marker's own root transform. The small idle motion of the character is probably applied to a child of that icon, in which case the two do not interfere; it is worth checking that nothing else writes the root's `anchoredPosition`. It is also worth confirming that the tower record already names the new area when the wall screen asks for its rebuild, since the walk starts from that value.

A test should pin down the three-point case: after a refresh to the third area the marker starts at (0,0), stays there while the panel is hidden, passes (100,0) and ends exactly at (200,0). A second should rebuild the map halfway and expect the walk to continue from the last point passed. Two more should check that a fresh `Initialize` and a step backwards both put the marker on its point straight away. The existing test that opens the wall screen directly and the tap on the revive button use entry points whose signatures I leave alone.

@@ -2,7 +2,8 @@
  * Drives the tower floor map. Initialize stores the region list, tower master and background, then
  * UpdateData reloads the player's tower state and rebuilds the area points, connecting lines and
  * character marker, and SetChestGroup fills the chest bar. While both tower records are set,
- * Update refreshes the remaining-time label and the revive button every frame. Area clicks open
+ * Update refreshes the remaining-time label and the revive button every frame, and walks the
+ * character marker along the route when a rebuild has moved it forward. Area clicks open
  * the area or wall info screen and the revive button opens the revive selection screen; each hides
  * the map info panel and restores it through a close callback, and the wall and revive callbacks
  * also rebuild the map.
@@ -34,6 +35,30 @@
 		/// </summary>
 		private bool _timeUpFlg = false;
 
+		/// <summary>
+		/// Normal speed of the character marker along the route, in map units per second.
+		/// </summary>
+		private const float CHARA_WALK_SPEED = 300f;
+
+		/// <summary>
+		/// Longest time one walk may take; longer routes are walked faster.
+		/// </summary>
+		private const float CHARA_WALK_MAX_SECONDS = 1.5f;
+
+		private RectTransform _charaMarker;
+		private float _charaWalkSpeed = CHARA_WALK_SPEED;
+
+		/// <summary>
+		/// Index in _areaMasterVOList of the last point the marker has reached, or -1 if no marker
+		/// has been placed for the current list.
+		/// </summary>
+		private int _charaReachedIndex = -1;
+
+		/// <summary>
+		/// Index in _areaMasterVOList of the point the marker should end up on.
+		/// </summary>
+		private int _charaTargetIndex = -1;
+
 		#region Inspector
 		[SerializeField]
 		private GameObject _charMapSelectScreenPrefab = null;
@@ -101,6 +126,7 @@
 			{
 				UpdateTowerInfo();
 				UpdateReviveButton();
+				UpdateCharaWalk();
 			}
 		}
 
@@ -120,6 +146,10 @@
 			_areaMasterVOList = areaMasterVOList;
 			_regionMasterVO = currentRegionMasterVO;
 			_mapBG.texture = mapBg;
+
+			// The walk indices belong to the previous area list, so a new floor starts without them
+			// and its marker is placed at once.
+			ResetCharaWalk();
 
 			UpdateData();
 			// This runs after UpdateData because it reads the chest list of the freshly loaded
@@ -191,11 +221,10 @@
                     // stands before the wall rather than on it.
                     charaAreaIndex--;
                 }
-                var areaVOOfCharaArea = _areaMasterVOList[charaAreaIndex];
 
                 var charaTra = Object.Instantiate<GameObject>(_charaIconPrefab).transform as RectTransform;
                 charaTra.SetParent(_rewardIconParent, false);
-                charaTra.anchoredPosition = areaVOOfCharaArea.pos;
+                PlaceCharaMarker(charaTra, charaAreaIndex);
 
                 // 顔画像をダウンロード表示
                 var faceScene2dImagePath = App.core.playerVO.favoriteShikihimeMasterVO.face_scene_2d_image_path;
@@ -235,6 +264,67 @@
         }
 
 		/// <summary>
+		/// Puts a new marker on the last point reached and sets the given area as its destination.
+		/// The first marker of a floor and a move backwards go straight to the destination.
+		/// </summary>
+		private void PlaceCharaMarker(RectTransform marker, int areaIndex)
+		{
+			if (_charaReachedIndex < 0 || _charaReachedIndex > areaIndex)
+			{
+				_charaReachedIndex = areaIndex;
+			}
+
+			_charaMarker = marker;
+			_charaTargetIndex = areaIndex;
+			_charaMarker.anchoredPosition = _areaMasterVOList[_charaReachedIndex].pos;
+
+			var routeLength = 0f;
+			for (var i = _charaReachedIndex; i < _charaTargetIndex; i++)
+			{
+				routeLength += Vector2.Distance(_areaMasterVOList[i].pos, _areaMasterVOList[i + 1].pos);
+			}
+			_charaWalkSpeed = Mathf.Max(CHARA_WALK_SPEED, routeLength / CHARA_WALK_MAX_SECONDS);
+		}
+
+		/// <summary>
+		/// Moves the marker along the route towards its destination.
+		/// </summary>
+		private void UpdateCharaWalk()
+		{
+			// The info panel is hidden while another screen covers the map, so the walk waits until
+			// the player can see it.
+			if (_charaMarker == null || !_mapInfo.activeSelf)
+			{
+				return;
+			}
+
+			// One frame may pass several points, so the leftover distance carries over to the next
+			// line and the marker never cuts a corner.
+			var step = _charaWalkSpeed * Time.deltaTime;
+			while (step > 0f && _charaReachedIndex < _charaTargetIndex)
+			{
+				Vector2 nextPos = _areaMasterVOList[_charaReachedIndex + 1].pos;
+				var distance = Vector2.Distance(_charaMarker.anchoredPosition, nextPos);
+				if (distance > step)
+				{
+					_charaMarker.anchoredPosition = Vector2.MoveTowards(_charaMarker.anchoredPosition, nextPos, step);
+					return;
+				}
+
+				_charaMarker.anchoredPosition = nextPos;
+				_charaReachedIndex++;
+				step -= distance;
+			}
+		}
+
+		private void ResetCharaWalk()
+		{
+			_charaMarker = null;
+			_charaReachedIndex = -1;
+			_charaTargetIndex = -1;
+		}
+
+		/// <summary>
 		/// 経由ポイントクリック時の挙動
 		/// </summary>
 		private void OnClickAreaPoint(AreaMasterVO vo)
@@ -549,6 +639,8 @@
 		public void Dispose()
 		{
 			_mapInfo.SetActive(false);
+			// The walk indexes into the area list, so it ends before the list is emptied.
+			ResetCharaWalk();
 			_areaMasterVOList.Clear();
 			ClearAreaPoints();
 			ClearRewardIcons();
